Changing the wrap list's filter and its sort order together rebuilds the grid twice, the first time with the new filter over the old order. Callers need a way to switch both in one step with a single rebuild. Existing ways of setting either one must behave as before.

Each setter stores its own callback and then, if _onUpdateCell is already set, calls ApplyAndUpdateData straight away. That is right for a single change, but a caller who wants to switch both has to make two calls, and each triggers its own pass. The first pass pairs the new filter with the old sorters, a combination nobody asked for, and its result is thrown away moments later.

Take a list whose _onUpdateCell is set, with filter F1 and sorters S1, moving to F2 and S2. Under the present lines SetFilterCallback(F2) runs ApplyAndUpdateData with F2 and S1, then SetSortCalback(S2) runs it again with F2 and S2. With a combined setter both fields are assigned first and ApplyAndUpdateData runs once, with F2 and S2. If _onUpdateCell is still null, neither route runs it at all; the callbacks are only stored.

I considered a suspend and resume pair around the existing setters, but a forgotten resume would leave the grid stale, and it adds state for only two values. Having the setters wait for each other would change what current callers get. A third setter taking both arguments is smaller and leaves the other two alone. Since the null check on _onUpdateCell would then appear three times, I move it into one private helper that all three use, so the rule about when a refresh is allowed lives in one place. The misspelled SetSortCalback keeps its name, because other code probably calls it.

The combined setter replaces both values, so passing null clears that half rather than keeping the previous one; that deserves a comment, since a caller could assume otherwise. A test should count the passes: one for the combined setter once a cell callback exists, none before that, and still one for each of the single setters. It should also check that the sorted data after the combined call equals what the two separate calls give.

@@ -45,9 +45,7 @@
         public void SetFilterCallback(Func<object, bool> filter)
         {
             _filterCallback = filter;
-
-            if (_onUpdateCell != null)
-                ApplyAndUpdateData(_onUpdateCell);
+            ReapplyData();
         }
 
         // フィルタリングやソートがかかった状態で、すべてのデータを取得したいときに使う
@@ -59,7 +57,21 @@
         public void SetSortCalback(IEnumerable<Func<IEnumerable<IWrapListIconData>, IEnumerable<IWrapListIconData>>> sorters)
         {
             _sortCallback = sorters;
+            ReapplyData();
+        }
 
+        /// <summary>
+        /// Replaces the filter and the sorters with a single rebuild. Passing null clears that one.
+        /// </summary>
+        public void SetFilterAndSortCallback(Func<object, bool> filter, IEnumerable<Func<IEnumerable<IWrapListIconData>, IEnumerable<IWrapListIconData>>> sorters)
+        {
+            _filterCallback = filter;
+            _sortCallback = sorters;
+            ReapplyData();
+        }
+
+        private void ReapplyData()
+        {
             if (_onUpdateCell != null)
                 ApplyAndUpdateData(_onUpdateCell);
         }
